Connecting with the URI form of a SQLite connection string, such as "URI=file:data.db", is refused as if the database file did not exist, even when it does. Accept that form as well, so strings written in Mono.Data.Sqlite's usual style work, and leave Data Source strings behaving as they do now.

ConnectVia takes the database path only from the Data Source option and then requires it to be non-blank and to exist on disk. A string that names its file through URI gives no path at all, so the check throws the SQLiteConnectionFileDoesNotExist message before a SqliteConnection is ever built. The message is misleading, because the file may well be there. As far as I know, Mono.Data.Sqlite itself understands URI=file: strings, so the refusal comes from our own check and not from the library.

I want to keep the existence check, since it gives a clear error before anything is opened. So the path lookup has to learn the second form, in a small helper next to the other option parsing. Rewriting the string into a Data Source one would also work, but the string is stored in _connectionString after a successful open, and callers should get back what they passed in. Passing the original string to the provider keeps that true.

Data Source wins whenever it is non-blank, so any string that opens today resolves to the same path. The callers I know of in the tests build "Data Source=" plus a path and are unaffected. For URI, both file:// and file: are stripped, the longer one first because the shorter is a prefix of it. Anything else after URI= yields null and ends in the same exception as now. Percent escapes are not decoded; I believe the provider does not decode them either, but that still has to be checked.

With an existing data.db, "URI=file:data.db" gives a null fileName today and throws; afterwards it gives "data.db" and goes on to open. "URI=file:///tmp/data.db" gives "/tmp/data.db". A test should pin both forms, a URI to a missing file still throwing, and Data Source taking precedence when both are present. The ConnectVia summary speaks of a missing Data Source as an error, so its wording has to change too.

@@ -22,7 +22,7 @@
     public class SqliteDataConnection : BaseConnection {
         #region Connections
         /// <summary>
-        /// Throws for an empty string, a missing Data Source or a file that does not exist; on
+        /// Throws for an empty string, a string naming no file or a file that does not exist; on
         /// success it stores the string and returns an open connection.
         /// </summary>
         SqliteConnection ConnectVia(string connectionString) {
@@ -30,7 +30,7 @@
                 throw new Exception(ResourceMessages.SQLiteConnectionStringIsEmpty);
             }
 
-            string fileName = GetOption("Data Source", connectionString);
+            string fileName = GetDatabaseFileName(connectionString);
             string password = GetOption("Password", connectionString);
             if ( string.IsNullOrWhiteSpace(fileName) || !File.Exists(fileName) ) {
                 throw new Exception(ResourceMessages.SQLiteConnectionFileDoesNotExist);
@@ -98,6 +98,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the path given by Data Source or, when that is missing or blank, by a URI
+        /// option such as "URI=file:data.db". Returns null when neither names a file.
+        /// </summary>
+        string GetDatabaseFileName(string connectionString) {
+            string fileName = GetOption("Data Source", connectionString);
+            if ( !string.IsNullOrWhiteSpace(fileName) ) return fileName;
+
+            string uri = GetOption("URI", connectionString);
+            if ( uri == null ) return null;
+            // "file://" is tried first because "file:" is a prefix of it.
+            foreach ( string prefix in new string[] { "file://", "file:" } ) {
+                if ( uri.StartsWith(prefix, StringComparison.Ordinal) ) return uri.Substring(prefix.Length);
+            }
+            return null;
+        }
+
         public override void Connect(string name, string connectionString)
         {
             SqliteConnection cnn = ConnectVia(connectionString);
